Room lighting breaks when the room cap is set above 255. A room level over 255 turns the red channel of its cells to 0, so the brightest rooms lose their red entirely, while green and blue keep values beyond 255. Room levels should top out at 255 in all three channels, as point lights already do. Levels up to 255 must stay as they are.

When a room cell is written, the code takes the larger of the stored level and the room's colour limited by m_maxObjectRoomLightLevel. After that comes an overflow check with two mistakes. It always looks at index 0, whatever channel i is being written, and on overflow it stores 0 where the ceiling belongs. The only other limit is the configured cap, so the check matters as soon as that cap is above 255. The point light code does it properly: it tests channel i and stores 255.

Take a cap of 400 and a room with levels 300, 280 and 120 on an unlit cell. Today red becomes 300 and is at once reset to 0, green stays at 280 and blue is 120, so the cell ends as 0, 280, 120: a very bright, reddish room comes out with no red at all. With the ceiling applied per channel it ends as 255, 255, 120. With a cap of 100 and a level of 180 the candidate is 100 both before and after, because the ceiling never comes into play.

Correcting the index and the stored value in place would be enough for the symptom. But the two kinds of source each carry their own copy of the same rule, raise to the maximum and stop at 255, and the copies have already drifted apart. I prefer to state the rule once, in a small private method called RaiseLightLevel, and have both use it. Limiting m_maxObjectRoomLightLevel in the constructor would also work for rooms, but it would silently alter a configured value and leave the duplicated rule behind.

The method limits the incoming level to 255 before comparing it with the stored one, whereas the point light code compares first and limits afterwards. For a stored value of at most 255 both orders give the same number: a stored 90 and an incoming 320 give 255 either way, and a stored 200 and an incoming 150 stay at 200. Since every raise now respects the ceiling, no room can leave a larger value for a light to meet. The falloff expression and its truncating cast stay exactly as they are, and the room cap is still applied before the call, so it keeps affecting rooms only. The comment on the cap field has to say that 255 holds for rooms too.

LightMap2DUnity derives from this class and calls UpdateLightsThreaded, which keeps its signature, so nothing there needs to change. It does receive different numbers for rooms above 255. A test should pin the 300, 280, 120 room with a cap of 400, a level of exactly 255 that survives untouched, a room held to a cap of 100, and two overlapping rooms above 255 whose shared cell stays at 255.

@@ -34,7 +34,8 @@
         private readonly List<Light2D> m_lightsThreadProcess;
         private readonly List<LightArea> m_lightAreasThreadProcess;
         /// <summary>
-        /// Caps room light levels only; point lights are clamped to 255 instead.
+        /// Caps room light levels only; point lights ignore it. No level of either kind goes above
+        /// 255, even when this cap is higher.
         /// </summary>
         private int m_maxObjectRoomLightLevel;
 
@@ -149,11 +150,8 @@
                         {
                             // Example: with a cap of 100 and a room level of 180, the candidate is
                             // 100; a cell already at 120 keeps 120.
-                            m_lightLevelsThreaded[x, y, i] = Math.Max(m_lightLevelsThreaded[x, y, i],
-                                Math.Min(m_maxObjectRoomLightLevel, lightArea.m_color[i])); // level
-
-                            if (m_lightLevelsThreaded[x, y, 0] > 255)
-                                m_lightLevelsThreaded[x, y, 0] = 0;
+                            RaiseLightLevel(x, y, i,
+                                Math.Min(m_maxObjectRoomLightLevel, lightArea.m_color[i]));
                         }
                     }
                 }
@@ -214,11 +212,8 @@
                             {
                                 // Linear falloff: color 200, range 4 and distance 1 give 200*3/4 =
                                 // 150. The cast truncates, and the result is clamped to 255.
-                                m_lightLevelsThreaded[x, y, i] = Math.Max(m_lightLevelsThreaded[x, y, i],
+                                RaiseLightLevel(x, y, i,
                                     (int) (light.m_color[i]*(light.m_range - distance)/light.m_range));
-
-                                if (m_lightLevelsThreaded[x, y, i] > 255)
-                                    m_lightLevelsThreaded[x, y, i] = 255;
                             }
                         }
                     }
@@ -246,5 +241,15 @@
         {
             return Math.Min(max, Math.Max(value, min));
         }
+
+        /// <summary>
+        /// Raises one channel of a scratch cell to the given level, limited to 255. A cell that is
+        /// already brighter keeps its value, so overlapping sources do not add up.
+        /// </summary>
+        private void RaiseLightLevel(int x, int y, int channel, int level)
+        {
+            m_lightLevelsThreaded[x, y, channel] = Math.Max(m_lightLevelsThreaded[x, y, channel],
+                Math.Min(level, 255));
+        }
     }
 }
